Rearranging a PermissivSignalgruppe today means writing its settings one at a time, and change is called after each write. Anything that reacts to the first call sees a half-finished object: while the two signal groups trade places, HauptSgRef and PermissivSgRef briefly hold the same reference. Copying into an existing object and resetting the defaults have the same gap.

Callers should be able to set both references together with AssignSignalgruppen and exchange them with SwapSignalgruppen. In these operations, in FastCopy and in setDefaultAttributeValues, this class's values must all be stored before change is called. Individual setters, call order and arguments stay as they are.

The property setters here follow one pattern: remember the old value, overwrite the field, call change with the property name, the old value and the new value. For a single setting that is right, because by the time change runs the object already holds the new value. The trouble begins when one logical operation covers several settings, because change then runs in the middle of the operation.

The two references show it best. Both HauptSgRef and PermissivSgRef target a Signalgruppe, and the object only makes sense when they are read as a pair. No operation writes the pair, so a caller who wants to rearrange it uses two setters, and the first call to change happens while the second reference is still the old one.

Take an object whose HauptSgRef is reference A and whose PermissivSgRef is reference B, and suppose the roles should be exchanged. The caller saves A, then assigns B to HauptSgRef. That calls change("HauptSgRef", A, B), and at that moment both properties return B. Only then does assigning A to PermissivSgRef lead to change("PermissivSgRef", B, A). Whatever change does is defined in the base class; it probably marks the object as modified or informs listeners, and any code that reads the object from there meets a group that is main and permissive at once.

The same gap exists in two places inside the class. The static FastCopy assigns target.BedFreiFarbe, the two references and target.PermissivTyp one after another through the setters. On a freshly created target hardly anybody can be watching, but the method is public and accepts any target, so an existing object can be overwritten while something observes it. setDefaultAttributeValues does the same with BedFreiFarbe and PermissivTyp, and there the object is quite likely already in use.

A small example for the defaults: BedFreiFarbe is 3 and PermissivTyp is some value other than ODER_0. Today change("BedFreiFarbe", 3, null) runs while PermissivTyp still returns the previous type, and the type follows afterwards. With the new code the same call is made with the same arguments, but PermissivTyp already returns ODER_0 when it arrives. The second call, for PermissivTyp, then follows as before.

So the core is one private method, writeValues, which works in three phases: take the old values, store the new ones, report them. AssignSignalgruppen, SwapSignalgruppen, FastCopy and setDefaultAttributeValues all go through it. I prefer that to repeating the three phases in each place, since the order of the phases is the whole point and a later change to one copy could easily break it unnoticed.

The operations do not write the same settings, so writeValues has to know which ones are meant. Comparing old and new values would be the obvious shortcut, but it would change behaviour: the setters call change even when the same value is assigned again, and FastCopy and the default reset inherit that today. A private flags enum, WrittenValues, states the selection explicitly. It also lets a null reference mean either "clear this" in AssignSignalgruppen or "not written" in FastCopy, with no guessing from the value.

Another route would be to suspend notifications on the object, make the writes through the setters and flush afterwards. That needs a hook around change, which belongs to the base, and a new field for the pending calls. The class is marked Serializable, so an extra instance field would raise questions about its binary form. A method that keeps everything in locals avoids both. The public additions are methods and the enum is private, so XmlSerializer sees the same elements as before.

For FastCopy I have to keep the rule for null source references. Today a null HauptSgRef in the source is not assigned, so an existing target keeps its own reference and change is not called for it. The new code collects the copies in locals and sets the matching flag only when the source reference is non-null, so that outcome is unchanged. BedFreiFarbe and PermissivTyp are always flagged, because both are assigned unconditionally now. The inherited copy still runs first and the pRef step still runs last.

Collecting first has a useful side effect in FastCopy. If copying one of the references throws, today BedFreiFarbe has already been overwritten in the target, and perhaps HauptSgRef too. Afterwards none of this class's four values is touched until both reference copies exist. The inherited state has been copied by then in either case, so this is not a full rollback and I do not describe it as one.

The reverse case deserves a thought as well. If change itself throws during the first call, the remaining values are already stored but never reported, whereas today they would simply not be written. I accept that, since storing before reporting is exactly what is asked for, and a setter too leaves its field overwritten when change throws. Similarly, code that reacts to the first call by writing the second setting will find its own report followed by ours, which still carries the value we stored. Whether anything in the program does that still has to be checked.

AssignSignalgruppen deliberately accepts what the setters accept: null clears a reference, and passing the same reference twice is not rejected. Whether such a pairing is legal is a separate question, and a check by object identity would be weak anyway, because FastCopy gives each reference its own copy. SwapSignalgruppen simply hands the two current references over in exchanged order. Since arguments are evaluated before anything is stored, it needs no temporary, and with one side null it moves the other across.

Existing users are not affected in how they call the class. KnotenGv keeps a GerConfigObjectList of these objects and ObjectLexikon registers the type by its name; neither the name nor any present signature changes. Two comments do become false, namely that FastCopy copies values one by one and that the default assignments go through the setters, so both need new wording, and the header should mention the joint writes.

A test should record, at each call to change, what the properties return at that moment, if the base offers a way to observe it. For the swap from A and B it should expect two calls, HauptSgRef then PermissivSgRef, with the properties already reading B and A during the first. For FastCopy into a filled target it should pin the order BedFreiFarbe, HauptSgRef, PermissivSgRef, PermissivTyp, and that a null source reference leaves the target's reference alone without a report. A last case should assign an unchanged pair and still expect both calls.

@@ -5,7 +5,9 @@
  * value and the new value to change, so every write through a property goes through that call.
  * Both instance FastCopy overloads create a new object and fill it through the static FastCopy.
  * That method first lets GerConfigObject copy the inherited state and then copies this class's
- * four values.
+ * four values. AssignSignalgruppen and SwapSignalgruppen write both references in one step. These
+ * two, the static FastCopy and setDefaultAttributeValues store all values of this class that they
+ * write before change is called for the first of them.
  */
 using System;
 using Telririo.Translation;
@@ -36,6 +38,18 @@
         private PermissivTyp permissivTypField;
 
         /// <summary>
+        /// Names the values that one call of writeValues stores and reports. An explicit selection
+        /// is needed because null is a valid new value for three of the four.
+        /// </summary>
+        [Flags]
+        private enum WrittenValues {
+            BedFreiFarbe = 1,
+            HauptSgRef = 2,
+            PermissivSgRef = 4,
+            PermissivTyp = 8
+        }
+
+        /// <summary>
         /// oldValue is boxed before the field is overwritten, so change receives both the previous
         /// and the new value. The setter does not compare the two, so assigning the same value
         /// again still calls change.
@@ -69,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Writing HauptSgRef and this property one after the other calls change while only the
+        /// first of them is stored. Use AssignSignalgruppen or SwapSignalgruppen to write the pair.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ReferenceTargetType(TypeName = "Signalgruppe")]
         public GerBasicReference PermissivSgRef {
@@ -95,7 +113,53 @@
         }
 
         /// <summary>
-        /// After the base copy, values are copied one by one from source into target. Each
+        /// Writes both references in one step. Both are stored before change is called, first for
+        /// HauptSgRef and then for PermissivSgRef. As with the setters, null clears a reference and
+        /// assigning the same value again still calls change.
+        /// </summary>
+        public void AssignSignalgruppen(GerBasicReference hauptSgRef, GerBasicReference permissivSgRef) {
+            writeValues(WrittenValues.HauptSgRef | WrittenValues.PermissivSgRef,
+                this.bedFreiFarbeField, hauptSgRef, permissivSgRef, this.permissivTypField);
+        }
+
+        /// <summary>
+        /// Exchanges HauptSgRef and PermissivSgRef in one step. If one of them is null, the other
+        /// one moves across and leaves null behind.
+        /// </summary>
+        public void SwapSignalgruppen() {
+            AssignSignalgruppen(this.permissivSgRefField, this.hauptSgRefField);
+        }
+
+        /// <summary>
+        /// Stores the values selected by written and only then calls change for each of them, so
+        /// every call meets the finished object. Arguments that are not selected are ignored.
+        /// </summary>
+        private void writeValues(WrittenValues written, Nullable<int> bedFreiFarbe, GerBasicReference hauptSgRef,
+            GerBasicReference permissivSgRef, PermissivTyp permissivTyp) {
+            bool writeFarbe = (written & WrittenValues.BedFreiFarbe) != 0;
+            bool writeHaupt = (written & WrittenValues.HauptSgRef) != 0;
+            bool writePermissiv = (written & WrittenValues.PermissivSgRef) != 0;
+            bool writeTyp = (written & WrittenValues.PermissivTyp) != 0;
+
+            object oldFarbe = this.bedFreiFarbeField;
+            object oldHaupt = this.hauptSgRefField;
+            object oldPermissiv = this.permissivSgRefField;
+            object oldTyp = this.permissivTypField;
+
+            if (writeFarbe) this.bedFreiFarbeField = bedFreiFarbe;
+            if (writeHaupt) this.hauptSgRefField = hauptSgRef;
+            if (writePermissiv) this.permissivSgRefField = permissivSgRef;
+            if (writeTyp) this.permissivTypField = permissivTyp;
+
+            if (writeFarbe) change("BedFreiFarbe", oldFarbe, bedFreiFarbe);
+            if (writeHaupt) change("HauptSgRef", oldHaupt, hauptSgRef);
+            if (writePermissiv) change("PermissivSgRef", oldPermissiv, permissivSgRef);
+            if (writeTyp) change("PermissivTyp", oldTyp, permissivTyp);
+        }
+
+        /// <summary>
+        /// After the base copy, this class's values are collected from source and stored in target
+        /// together, before change is called for the first of them. Each
         /// reference is replaced with the result of its own FastCopy. A null source reference is
         /// not assigned, so on a freshly created target that field stays null. The pRef argument
         /// only gates the last step: target.pRef is set from source.pRef.FastCopy() when both the
@@ -104,14 +168,18 @@
         /// </summary>
         public static void FastCopy(PermissivSignalgruppe source, PermissivSignalgruppe target, GerConfigElementReference pRef) {
             GerConfigObject.FastCopy(source, target, pRef);
-            target.BedFreiFarbe = source.BedFreiFarbe;
+            var written = WrittenValues.BedFreiFarbe | WrittenValues.PermissivTyp;
+            GerBasicReference hauptSgRef = null;
+            GerBasicReference permissivSgRef = null;
             if (source.HauptSgRef != null) {
-                target.HauptSgRef = (GerBasicReference)source.HauptSgRef.FastCopy();
-            };
+                hauptSgRef = (GerBasicReference)source.HauptSgRef.FastCopy();
+                written |= WrittenValues.HauptSgRef;
+            }
             if (source.PermissivSgRef != null) {
-                target.PermissivSgRef = (GerBasicReference)source.PermissivSgRef.FastCopy();
-            };
-            target.PermissivTyp = source.PermissivTyp;
+                permissivSgRef = (GerBasicReference)source.PermissivSgRef.FastCopy();
+                written |= WrittenValues.PermissivSgRef;
+            }
+            target.writeValues(written, source.BedFreiFarbe, hauptSgRef, permissivSgRef, source.PermissivTyp);
             if (pRef != null && source.pRef != null) {
                 target.pRef = (GerConfigElementReference)source.pRef.FastCopy();
             }
@@ -145,13 +213,14 @@
         }
 
         /// <summary>
-        /// Base defaults run first, so the two assignments below replace any value the base set for
-        /// these properties. Both go through the setters and therefore through change.
+        /// Base defaults run first, so the two values below replace any value the base set for
+        /// these properties. Both are stored before change is called for either of them. The two
+        /// references are not selected and keep their values.
         /// </summary>
         public override void setDefaultAttributeValues() {
             base.setDefaultAttributeValues();
-            this.BedFreiFarbe = null;
-            this.PermissivTyp = PermissivTyp.ODER_0;
+            writeValues(WrittenValues.BedFreiFarbe | WrittenValues.PermissivTyp,
+                null, null, null, PermissivTyp.ODER_0);
         }
         public override void initialize() {
             base.initialize();
